When an army already has its five main heroes, the empty main slots show no marker, which is right for adding heroes but unhelpful for rearranging them. A player who picks up a main hero gets no hint that those empty slots can take it. Show the markers on empty main slots while a main hero is being dragged, and hide them again when the drag ends.

UpdateHeroPosContainer decides whether each main slot shows its "add" marker, and it looks only at how many main heroes are placed and whether the slot is occupied. Once posNum reaches 5, the first branch of the loop hides the marker on all nine main slots, the empty ones included. That suits tapping, because a sixth main hero must not be added. Moving one of the five is different: it leaves the count at five, so an empty main slot is a sensible destination. OnDropHeroHead records the origin, sets mDragging and hands the head to MFUIDropManager without touching the markers, so the player drags over slots that look closed.

I want the rule to stay in UpdateHeroPosContainer and take the drag into account there. The five-hero cap hides empty slots unless mDragging is true and mCurrDroppingPos is below H_UP, meaning that the hero in hand comes from a main slot. The alternative is to set marker visibility directly in OnDropHeroHead and undo it in ChildDrop, but that gives two pieces of code an opinion on the same markers, and a rebuild of the slots in the middle of a drag would probably wipe the hint. With the state read inside the method, any refresh gives the right answer for that moment.

The helper case needs care. A helper moved to an empty main slot of a full formation would make six main heroes, and ChildDrop probably turns that drop away, which is worth checking. The markers therefore stay hidden when the drag starts at H_UP or above, so the screen never invites a drop that goes nowhere. Occupied slots should stay unmarked in every case; the branch after the cap check probably handles that already, since the method's own comment says that with four filled only the empty slots show the marker.

Take five main heroes at positions 0 to 4. Today, picking up the hero at position 0 leaves the markers at 5 to 8 hidden for the whole drag. With the new rule hideEmptyMain is false during that drag, so 5 to 8 show their markers while 0 to 4 do not, and all nine are hidden again once the drag ends. If the drag starts from H_UP with the same five placed, hideEmptyMain stays true and nothing changes on screen.

Both ends of the drag have to trigger a refresh. At the start I call it after BeginDrop, when mCurrDroppingPos and mDragging are already set. At the end it goes straight after mDragging is cleared in ChildDrop, ahead of the check on the target, so a drop outside any slot also restores the markers. A test should pin down the full formation dragged from a main slot and from a helper slot, a release outside the slots, and a formation of four, where the markers look the same before, during and after the drag.

@@ -269,7 +269,9 @@
     /// <summary>
     /// Controls the "add" marker, the first child of each slot canvas. Main slots are capped at
     /// five heroes: with 5 of 9 filled, every main marker is hidden, even on empty slots; with 4
-    /// filled, only the empty slots show it.
+    /// filled, only the empty slots show it. While a main hero is being dragged the cap is
+    /// ignored, because moving it keeps the count, so the empty main slots show the marker as
+    /// possible drop targets.
     /// </summary>
     private void UpdateHeroPosContainer()
     {
@@ -284,12 +286,17 @@
             }
         }
 
+        // A helper dragged into a full main group would be a sixth main hero, so only a drag that
+        // starts from a main slot lifts the cap.
+        bool draggingMainHero = mDragging && mCurrDroppingPos < Constants.HeroPositionType.H_UP;
+        bool hideEmptyMain = posNum >= 5 && !draggingMainHero;
+
         // 武将
         for (int i = 0; i < 9; i++)
         {
             Constants.HeroPositionType pos = (Constants.HeroPositionType)i;
             var posMarker = mPositionContainers[pos] as UECanvas;
-            if (posNum >= 5)
+            if (hideEmptyMain)
             {
                 posMarker.GetChildAt(0).Visible = false;
             }
@@ -822,15 +829,20 @@
         mCurrDroppingPos = (Constants.HeroPositionType)currHead.UserData;
         mDragging = true;
         MFUIDropManager.GetInstance().BeginDrop(this, currHead);
+        // Needs mDragging and mCurrDroppingPos set above; marks the empty main slots as targets
+        // when a main hero is picked up.
+        UpdateHeroPosContainer();
     }
 
     /// <summary>
     /// Called by the drop manager when a drag ends. mDragging is cleared first, so every drop ends
-    /// the drag, even when it is then ignored.
+    /// the drag and restores the slot markers, even when it is then ignored.
     /// </summary>
     public void ChildDrop(DisplayNode target, Point2D mousePos)
     {
         mDragging = false;
+        // Back to the normal markers before any early return below.
+        UpdateHeroPosContainer();
         // 是否放到了武将位置容器上
         var targetPosContainer = target as UECanvas;
         // Drops anywhere other than a slot canvas are ignored.
